Reading the tender type of a collected sale is fragile. Any control info shorter than the "OPShift Collected Sale" prefix plus its separator makes the property throw, so one odd record breaks the whole collected-sale response. The prefix text is also never checked. A control info of another kind still gets a "tender type" cut from whatever sits at that position. Unusable control info should give an empty tender type and never throw. Callers also need a way to tell whether a record really is an OPShift collected sale before trusting its tender type.

Today the model takes the tender type from `ControlInfo` using nothing but lengths. `OpShiftCollectedSale` is "OPShift Collected Sale", which is 22 characters long. The getter adds 1 for the separator, which gives a start index of 23, and takes `ControlInfo.Length - 23` characters from there. The only guard is `string.IsNullOrEmpty`. The inline comment says it plainly: the prefix text is not checked, only its length is used.

That causes two problems. The first is a crash. Any non-empty control info shorter than 23 characters makes `Substring` throw `ArgumentOutOfRangeException`. A value of exactly 22 characters, the bare prefix, gives a start index of 23 and a length of -1. A short value such as "Cash" gives a start index past the end of the string. The tender type is a property, so the exception fires whenever something reads it. That includes serialisation of the model returned by `GetCollectedSale` in the customer sales controller and, probably, the reverse AutoMapper map. A single malformed record takes down the whole response.

The second problem is a silent wrong answer. Take a control info of another kind, such as "Manual Adjustment Entry-CHECK". That is 29 characters: "Manual Adjustment Entry" is 23 and "-CHECK" is 6. The getter returns `Substring(23, 6)`, which is "-CHECK", and presents it as a tender type. Nothing tells the caller that this record is not an OPShift collected sale at all.

I want one place that decides whether a control info is a well-formed OPShift collected sale and, if so, what its tender type is. A try-style private static helper fits that. It returns a bool and hands the tender type back through an out parameter, set to an empty string on every failure path. `TenderType` becomes a thin wrapper that calls the helper and returns the out value. A new boolean property calls the same helper and returns its result. Both members then agree by construction. A caller who checks the flag and then reads the tender type can never see the two disagree, because both come from the same check.

I also considered patching the existing getter in place with a length check and a `StartsWith`. That would fix the crash, but it would leave the decision buried inside one getter. The new flag would then need to repeat the same conditions, and the two copies would drift apart the first time someone changes one of them. A shared helper avoids that and keeps each getter to a couple of lines.

The helper makes three checks, in a fixed order. First, null or empty input fails, exactly as the current guard returns an empty string. Second, the length must be at least the prefix length plus the separator length. I name the separator length as a constant so that the 23 is no longer a bare "+ 1" with a comment explaining it. Third, the value must start with the prefix. After that it takes `Substring(commonLength)`, which is the same slice as the current `Substring(commonLength, controlInfoLength - commonLength)`, just without the computed count.

The prefix comparison uses `StringComparison.OrdinalIgnoreCase`. Ordinal is right because this is a fixed marker written by the system, not language text, so culture rules must not apply. I ignore case because the current code accepts anything at all in those positions. A strictly case-sensitive match would be the sharpest break for existing records that differ only in letter case. Requiring the prefix at all is the intended narrowing; tightening case on top of that would be an extra break nobody asked for.

I deliberately do not check which character the separator is. Only the separator's width is encoded here, not its value, and I have nothing in this class that tells me which character the data uses. Checking for a specific one would be a guess that could wrongly reject valid records. Requiring the slot to exist is enough to make the slice safe.

Here are some example inputs and what they give.

For "OPShift Collected Sale-VISA", which is 27 characters, the current code returns the 4 characters from index 23, "VISA". The new code returns the same "VISA", and the flag is true.

For "OPShift Collected Sale-", exactly 23 characters, the current code returns `Substring(23, 0)`, an empty string. The new code also returns an empty string. The flag is true, because the prefix and separator are there and only the tender type is blank. I think that is the honest answer: the record is an OPShift collected sale with no tender type filled in.

For the bare prefix of 22 characters, and for "Cash", the current code throws. The new code returns an empty string and the flag is false.

For "Manual Adjustment Entry-CHECK", the current code returns "-CHECK". The new code returns an empty string and the flag is false.

Null and empty input still give an empty string.

The caller-visible changes are these: no exception for short values, an empty tender type for values that do not carry the prefix, and one new read-only boolean. Every value that starts with the prefix and is at least 23 characters long keeps exactly the tender type it has today. The computation is the same slice.

AutoMapper needs one adjustment. The forward map from `CollectedSalesResponse` is a plain `CreateMap`. The new flag is a computed, setter-less member derived from `ControlInfo`, and the response very probably has no member of that name. I add an explicit `Ignore` for it on the forward map, so configuration validation does not list it as an unmapped destination member and nobody later wonders where it is supposed to come from. The reverse map stays as it is. An extra source member is harmless there. If the response later gains such a member, the ignore still keeps the value derived from `ControlInfo` rather than copied. I extend the mapping comment to say this and leave the existing remark about the other computed getters in place, since it is still accurate.

I also update the documentation. The `ControlInfo` summary should describe the expected shape: prefix, one separator character, tender type. It should also say that other values are kept but yield no tender type. The `TenderType` summary should list the cases that give an empty string. The old inline comments about the unchecked prefix and the `ArgumentOutOfRangeException` for values under 23 characters become false, so they go. I keep the worked example of 27 characters giving 4 characters from index 23, because that is still true.

Tests should pin down the cases above. For `TenderType`: "VISA" for the 27-character example, an empty string for exactly prefix plus separator, no exception and an empty string for the bare prefix and for short values such as "Cash", an empty string for a same-length-or-longer value with a different prefix, and an empty string for null. The flag should match in each case, true only for the first two. A case-variant prefix, for example all lower case, should still parse. One mapping test should build a configuration with `ConfigureAutoMapping`, assert it is valid, and map a response with a short control info to make sure nothing throws.

@@ -15,6 +15,11 @@
         /// Prefix of the control info for collected sales of transaction type OPShift Collected Sale
         /// </summary>
         private const string OpShiftCollectedSale = "OPShift Collected Sale";
+
+        /// <summary>
+        /// Number of separator characters between the prefix and the tender type in the control info
+        /// </summary>
+        private const int ControlInfoSeparatorLength = 1;
 
         /// <summary>
         /// TransactionControlInfo Id, Primary Key
@@ -77,9 +82,23 @@
         public string AccountName { get; set; }
 
         /// <summary>
-        /// Control info for collected sales. 
+        /// Control info for collected sales. Expected as the OPShift Collected Sale prefix, one separator
+        /// character and the tender type; other values are kept as they are but yield no tender type.
         /// </summary>
         public string ControlInfo { get; set; }
+
+        /// <summary>
+        /// True when ControlInfo starts with the OPShift Collected Sale prefix (ignoring case) and is long
+        /// enough to hold the separator after it, so that TenderType can be read from it.
+        /// </summary>
+        public bool IsOpShiftCollectedSale
+        {
+            get
+            {
+                string tenderType;
+                return TryReadTenderType(ControlInfo, out tenderType);
+            }
+        }
 
         /// <summary>
         /// Comma separated customer list
@@ -102,36 +121,63 @@
         }
 
         /// <summary>
-        /// Tender type follows the prefix and one separator character in ControlInfo.
+        /// Tender type follows the prefix and one separator character in ControlInfo. Empty when
+        /// ControlInfo is empty, too short to hold the prefix and separator, or does not start with
+        /// the prefix.
         /// </summary>
         public string TenderType
         {
             get
             {
-                if (string.IsNullOrEmpty(ControlInfo))
-                {
-                    return string.Empty;
-                }
-
-                var controlInfoLength = ControlInfo.Length;
-                // The extra 1 skips the separator after the prefix; the prefix text itself is not
-                // checked, only its length is used.
-                var commonLength = OpShiftCollectedSale.Length + 1;
-                var tenderTypeSubStringRangeValue = controlInfoLength - commonLength;
-
+                string tenderType;
                 // With prefix length 22, a 27-character ControlInfo yields the 4 characters from
-                // index 23. A value shorter than 23 characters throws ArgumentOutOfRangeException.
-                return ControlInfo.Substring(commonLength, tenderTypeSubStringRangeValue);
+                // index 23.
+                TryReadTenderType(ControlInfo, out tenderType);
+                return tenderType;
             }
         }
 
         public static void ConfigureAutoMapping(IMapperConfigurationExpression config)
         {
             // Response <--> Model
-            config.CreateMap<CollectedSalesResponse, CollectedSales>();
+            // IsOpShiftCollectedSale is derived from ControlInfo and is never read from the response.
+            config.CreateMap<CollectedSalesResponse, CollectedSales>()
+                .ForMember(dest => dest.IsOpShiftCollectedSale, opt => opt.Ignore());
             // Both directions are mapped, including the computed CustomerSplitIndex and TenderType
             // getters, which have no setters to receive values.
             config.CreateMap<CollectedSales, CollectedSalesResponse>();
         }
+
+        /// <summary>
+        /// Reads the tender type from a control info value. Succeeds only when the value starts with the
+        /// OPShift Collected Sale prefix (ignoring case) and is long enough to hold the separator after it.
+        /// The separator character itself is not checked.
+        /// </summary>
+        /// <param name="controlInfo">Control info value to read.</param>
+        /// <param name="tenderType">Text after the prefix and separator, or an empty string when reading fails.</param>
+        /// <returns>True when the value is an OPShift collected sale control info; otherwise false.</returns>
+        private static bool TryReadTenderType(string controlInfo, out string tenderType)
+        {
+            tenderType = string.Empty;
+
+            if (string.IsNullOrEmpty(controlInfo))
+            {
+                return false;
+            }
+
+            var commonLength = OpShiftCollectedSale.Length + ControlInfoSeparatorLength;
+            if (controlInfo.Length < commonLength)
+            {
+                return false;
+            }
+
+            if (!controlInfo.StartsWith(OpShiftCollectedSale, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            tenderType = controlInfo.Substring(commonLength);
+            return true;
+        }
     }
 }
